Editing an SP row fails badly when someone else has deleted it or changed its symbol in the meantime. If the row is already gone when the dialog opens, or disappears before the user saves, an unhandled exception surfaces. The user should instead be told plainly what happened. A dialog with nothing to edit should close as cancelled, and a failed save should keep the typed values on screen.

The edit branch takes bs.Current as a DataRowView and calls BeginEdit on it at once. That assumes the select has returned a row. When the key no longer exists, the binding source has no current item, drv is null, and drv.BeginEdit() throws a NullReferenceException while the dialog is still loading. The window between choosing a row and loading it is real: the caller builds the form from Currpickup, a symbol that was probably read into a list some time earlier.

The same event can strike later. SaveData calls da.Update(dt) and catches only SqlException. An UPDATE that matches no row is not an error to the server; the adapter notices that zero rows were affected and throws DBConcurrencyException, which belongs to System.Data and does not derive from SqlException. It therefore passes the existing handler and leaves SaveData unhandled. DialogResult.OK and Close() are skipped, which is right, but the user gets no sensible explanation.

I handle both moments where they occur. At load, if drv is null, I show a warning, set DialogResult to Cancel, close and return before BeginEdit. Leaving the form open would be worse, because there is no row behind the controls to save. At save, I add a separate catch for DBConcurrencyException with its own warning and leave the dialog open, so the text the user typed can still be read or copied. I considered widening the existing catch to Exception, but SQLErrorHandlerMsg is called with a SqlException, and a broad catch would also hide genuine programming faults. Silently turning the failed update into an insert is no better: it would bring back a row that somebody deliberately deleted.

Take a user who opens AB after a colleague has deleted it. Today drv is null and BeginEdit throws; with the change the user reads that the record no longer exists and the dialog ends with Cancel. Now take a user who opens AB successfully, after which a colleague deletes it, and then saves a new name. Today da.Update throws DBConcurrencyException out of SaveData; with the change a warning says the changes were not saved, and the form stays open. Pressing save again gives the same warning as long as the row is missing, which is honest. An ordinary SqlException still goes to SQLErrorHandlerMsg, and a successful update still closes with OK.

The caller passes CurrSP to LoadData, and that getter needs a row, so the cancelled result matters; the caller probably reads it only after OK, which is worth checking. A test should pin down that opening a missing key ends in Cancel without an exception, and that deleting the row between load and save leaves the dialog open with its values and no OK result. The existing test that constructs the form with string.Empty is unaffected, since the constructor does not change.

@@ -68,10 +68,19 @@
                         // it da.Update would not see the change.
                         bs.EndEdit();
                         // Sends an INSERT for a row added by AddNew or an UPDATE for a modified
-                        // row, using the commands built in OpenData.
+                        // row, using the commands built in OpenData. An UPDATE that matches no row
+                        // raises DBConcurrencyException instead of SqlException.
                         da.Update(dt);
                         DialogResult = DialogResult.OK;
                         Close();
+                    }
+                    catch (DBConcurrencyException)
+                    {
+                        // Another user deleted the row or changed its symbol after this dialog was
+                        // opened. The dialog stays open so the typed values are not lost.
+                        MessageBox.Show(
+                            "Rekord został w międzyczasie usunięty lub zmieniono jego symbol. Zmiany nie zostały zapisane.",
+                            "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     catch (SqlException err)
                     {
@@ -215,6 +224,18 @@
                 else
                 {
                     drv = bs.Current as DataRowView;
+                    if (drv == null)
+                    {
+                        // The select returned nothing: the row was deleted or its symbol was
+                        // changed before the dialog opened, so there is nothing to edit.
+                        MessageBox.Show(
+                            "Wybrany rekord już nie istnieje. Został usunięty lub zmieniono jego symbol.",
+                            "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
+                    }
+
                     // Edit mode: the first row the select returned becomes current, and BeginEdit
                     // keeps its original values for the @SPOryg parameter.
                     drv.BeginEdit();
